When a registered object has overloads of a method, an incoming message is dispatched to whichever overload reflection lists first, whatever the number of parameters sent. That overload may silently drop arguments or receive nulls. Calls should reach the overload that matches the arguments sent.

Today the receiving constructor reads the method name and calls FindInvocableMethod for each registered instance. That method compares names only. It takes the first public instance method that GetMethods returns with that name. If none is found, it walks the interface maps and returns the first target method whose interface method has that name. Its own comment says the first overload is used whatever its parameter count. So a type with Show() and Show(string) gets an arbitrary overload. Suppose a message carries MethodName = "Show" and Parameter0 = "x", and Show() comes first. Parameters stays null, so Show() is invoked and "x" is lost. If the message has no parameters and Show(string) comes first, Show(string) is invoked with [null].

The message already states how many arguments the sender meant. The sending constructor adds one "Parameter" + index entry per argument, so I can count the keys that start with ParameterKeyPrefix, using an ordinal comparison, and pass that count to FindInvocableMethod. Among the methods with the right name, it then prefers one whose GetParameters().Length equals the count. If none matches, it falls back to the first by name, as today. Overloads that differ only in parameter types would need real type matching against boxed values. I am not doing that. The count covers the realistic case, and the fallback keeps every message that resolves today resolving to something.

The interface path needs the same rule, or explicit implementations would still pick arbitrarily. So it collects all name matches from every map and applies the same selection. For a name with one method, the result is that method in both paths, so non-overloaded calls behave exactly as before. The instance loop still stops at the first instance with any match, so shadowing is unchanged. GetParameters still sizes Parameters from the chosen method, so a fallback with more parameters than were sent pads with nulls as before. A message without parameter entries gives a count of 0 and prefers a parameterless overload.

A test should register a type with Show() and Show(string) and check both messages. With Parameter0 = "x", the call must reach Show(string) with "x". With no parameter entry, it must reach Show(). Both must hold regardless of declaration order. The same two checks should be repeated for an explicit interface implementation.

@@ -74,11 +74,13 @@
             // matches it, and the call ends at the "Selected instance is null" log with a null
             // result.
             this.MethodName = message.LastOrDefault(x => x.Key.Equals(MethodNameKey)).Value as string;
+            // The number of "Parameter" entries is used to choose between overloads of the name.
+            int parameterCount = message.Count(x => x.Key.StartsWith(ParameterKeyPrefix, StringComparison.Ordinal));
             // Instances are tried in list order and the first one with a matching method wins, so
             // an object registered earlier shadows later ones that share the name.
             foreach (object instance in instances)
             {
-                methodInfo = FindInvocableMethod(instance.GetType(), MethodName);
+                methodInfo = FindInvocableMethod(instance.GetType(), MethodName, parameterCount);
                 if (methodInfo != null)
                 {
                     this.selectedInstance = instance;
@@ -93,11 +95,12 @@
         /// <summary>
         /// Finds a public instance method, or an interface method implemented by the type, with the given name.
         /// </summary>
-        private static MethodInfo FindInvocableMethod(Type type, string name)
-        {
-            // Only the name is compared, so for an overloaded name the first overload that
-            // GetMethods returns is used, whatever its parameter count.
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name.Equals(name));
+        private static MethodInfo FindInvocableMethod(Type type, string name, int parameterCount)
+        {
+            // For an overloaded name, the overload taking parameterCount parameters is preferred.
+            // If none does, the first overload that GetMethods returns is used.
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name.Equals(name)).ToArray();
+            MethodInfo method = candidates.FirstOrDefault(x => x.GetParameters().Length == parameterCount) ?? candidates.FirstOrDefault();
             if (method != null)
             {
                 return method;
@@ -105,7 +108,8 @@
 
             // Explicit interface implementations are not public on the class and are missed above.
             // The interface map lists each interface method at the same index as the class method
-            // that implements it.
+            // that implements it. The same overload preference applies here.
+            List<MethodInfo> interfaceCandidates = new List<MethodInfo>();
             foreach (Type interfaceType in type.GetInterfaces())
             {
                 InterfaceMapping map = type.GetInterfaceMap(interfaceType);
@@ -113,12 +117,12 @@
                 {
                     if (map.InterfaceMethods[i].Name.Equals(name))
                     {
-                        return map.TargetMethods[i];
-                    }
-                }
-            }
-
-            return null;
+                        interfaceCandidates.Add(map.TargetMethods[i]);
+                    }
+                }
+            }
+
+            return interfaceCandidates.FirstOrDefault(x => x.GetParameters().Length == parameterCount) ?? interfaceCandidates.FirstOrDefault();
         }
 
         /// <summary>
